The image tab's tests only ever feed the loader RGBA PNGs, because the test encoder always writes colour type 6. Real files arrive as RGB, greyscale, or greyscale with alpha just as often, and nothing checks how they load. An image with no alpha channel should count as fully opaque. Grey-with-alpha should drop cells exactly as RGBA does, and grey levels should feed LUMINANCE like their RGBA equivalents. The tests should be able to write those PNG kinds and pin down both the preview counts and the loaded maps.

The PNG helper at the top of the tests is a small encoder. It writes one IDAT, puts filter byte 0 in front of every row, and writes four bytes per pixel taken from the tuple the pixel function returns. Its IHDR always carries bit depth 8 and colour type 6. So every image any test writes is 8-bit RGBA, and each pixel of every file has an alpha sample.

That leaves a real gap in what the tests cover. The IMAGE tab has an alpha threshold, and its preview message talks about "every pixel is below the alpha threshold". How that threshold meets an image with no alpha channel is exactly the case a user hits with a flattened screenshot or a greyscale scan. No test loads such a file today, because the encoder cannot write one. The same goes for greyscale images: LUMINANCE is the mode a user would reach for with them, yet only RGB triples with equal channels ever reach it.

The smallest way to close the gap is to teach the encoder the other 8-bit colour types that differ only in sample count. I will give Png an optional trailing channels parameter that defaults to 4, so every existing call keeps writing exactly the bytes it writes now. The values map to colour types as follows: 4 gives 6 (RGBA), 3 gives 2 (RGB), 2 gives 4 (grey with alpha), and 1 gives 0 (grey). Anything else throws ArgumentOutOfRangeException before a byte is written, so a mistyped count fails loudly rather than producing a corrupt file. The colour type goes into the IHDR array in place of the literal 6. I compute it once as a byte, so the array initialiser stays a list of byte values.

Inside the row loop I keep calling the pixel function with the same tuple shape and choose which samples to write. RGB writes r, g and b. Grey with alpha writes r and a. Grey writes r alone. RGBA writes all four as before. Reusing the red component as the grey level keeps the pixel function signature unchanged, so ramps and flat colours written for RGBA can be passed straight through with a different channel count. I say this in the doc comment. Row length follows from the sample count, and the filter byte and zlib wrapping are unchanged, so the PNG stays valid for every type. I also considered a separate encoder per colour type, but that would duplicate the chunk and CRC code for no gain.

Passing an alpha in the tuple for an RGB or grey image is harmless: those samples are simply not written. I use that on purpose in the new cases. The RGB and grey preview images return alpha 0 from their pixel function. If the file loads as opaque anyway, that can only be because the channel is absent, not because the test happened to pick 255.

The preview theory is where the counts are already pinned. It gets four more rows, and its switch gets three images. "rgb" is a 40x40 blue written with three channels, and "grey" is a 40x40 mid grey written with one. Both are checked at size 10 and alpha threshold 255. The existing half row comments that 40x40 becomes 9x10, and that a pixel at the threshold is kept. So an opaque file should give "90 cells · " even at the top threshold. Under the present encoder this case cannot be written at all: every file has colour type 6, and a pixel function returning alpha 0 drops out. The existing "clear" row relies on the opposite behaviour at threshold 0, where even alpha 0 is kept.

"greyhalf" is a 40x40 grey-with-alpha image whose alpha is 241 everywhere. It mirrors the existing half rows: threshold 241 must give "90 cells · ", and threshold 242 must give the "produced no cells: every pixel is below the alpha threshold (242)" message. This pins down that the two-channel alpha sample is read as alpha and not as a colour. If a reader treated grey-alpha like RGBA, or ignored the second sample, one of those two rows would disagree.

The doc comment above that theory lists the rules the preview follows. I extend it with the rule the new rows test, that an image without an alpha channel counts as opaque, so the comment stays true.

Preview counts alone do not show that the colours come through right, so I add a fact that loads whole maps. It compares each new colour type with an RGBA twin built from the same pixel function. A comparison does not depend on guessing a cell count or a sampling position. It only claims that the colour type should not matter, which is the behaviour a user expects.

The fact opens the tab with PALETTE and DITHER OFF, as the other tests do, and sets size 20 and threshold 16. It then uses a local Load helper. Load reopens the library after the first load, the same way Reopen does in the luminance test. It picks the COLOURS segment, types the path, clicks LOAD IMAGE, and returns the map as a key-to-layer dictionary. Because the helper reopens only after the first load, it never clicks the library button while the IMAGE tab is already showing.

The fact makes three comparisons. A 30x20 blue and gold halves image under PALETTE must give layers 2 and 4, as J23 shows for the same two colours. Its three-channel twin must give the identical dictionary. A 50x10 ramp under LUMINANCE must give layers 1 to 5, as the existing ramp test does at size 20. Its one-channel twin must match it exactly. The comparison holds whatever the INVERT switch was left at, since both loads share it.

The third image fades from dark to light left to right and is fully transparent in its top five rows. Written as RGBA and as grey with alpha, the two must give the same map. Written as RGB, the same pixels must give strictly more cells, because without alpha the top rows are no longer dropped. That last check separates "alpha honoured" from "alpha ignored" without naming a count.

Dictionary equality in xunit compares keys and values, and the J23 undo assertion already relies on that. Map.cells is keyed by Vector2Int with byte layers, judging by how J23 uses X(Vector2Int) and compares layers against a byte array.

Nothing else changes. The existing Png calls pass four arguments and still get colour type 6 with the same bytes. The other tests, the luminance and classification theories, and the browse test keep their checks as they are.

@@ -19,14 +19,21 @@
     {
         private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gravebuilder-image-tests")).FullName;
 
-        /// A minimal RGBA PNG encoder (one IDAT, filter 0 on every row).
-        private static string Png(string name, int w, int h, Func<int, int, (byte r, byte g, byte b, byte a)> px)
-        {
+        /// A minimal 8-bit PNG encoder (one IDAT, filter 0 on every row). Four channels write RGBA,
+        /// three RGB, two grey with alpha, one grey alone; the grey kinds take the pixel's red as
+        /// their level, and kinds without alpha ignore the pixel's alpha.
+        private static string Png(string name, int w, int h, Func<int, int, (byte r, byte g, byte b, byte a)> px, int channels = 4)
+        {
+            byte colourType = (byte)(channels switch { 4 => 6, 3 => 2, 2 => 4, 1 => 0, _ => throw new ArgumentOutOfRangeException(nameof(channels)) });
             var raw = new MemoryStream();
             for (int y = 0; y < h; y++)
             {
                 raw.WriteByte(0);
-                for (int x = 0; x < w; x++) { var p = px(x, y); raw.Write(new[] { p.r, p.g, p.b, p.a }); }
+                for (int x = 0; x < w; x++)
+                {
+                    var p = px(x, y);
+                    raw.Write(channels switch { 3 => new[] { p.r, p.g, p.b }, 2 => new[] { p.r, p.a }, 1 => new[] { p.r }, _ => new[] { p.r, p.g, p.b, p.a } });
+                }
             }
             var z = new MemoryStream();
             using (var zs = new ZLibStream(z, CompressionLevel.Fastest, true)) raw.WriteTo(zs);
@@ -39,7 +46,7 @@
                 foreach (byte b in td) { c ^= b; for (int k = 0; k < 8; k++) c = (c >> 1) ^ (0xEDB88320u & (uint)-(int)(c & 1)); }
                 file.Write(BigEndian((uint)data.Length)); file.Write(td); file.Write(BigEndian(~c));
             }
-            Chunk("IHDR", BigEndian((uint)w).Concat(BigEndian((uint)h)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
+            Chunk("IHDR", BigEndian((uint)w).Concat(BigEndian((uint)h)).Concat(new byte[] { 8, colourType, 0, 0, 0 }).ToArray());
             Chunk("IDAT", z.ToArray());
             Chunk("IEND", new byte[0]);
             string path = Path.Combine(Dir, name);
@@ -100,12 +107,17 @@
 
         /// The preview's caption or message for the fields typed: the grid keeps the image's aspect
         /// (longer side = the size; hex rows 1.5 apart, columns 1.71875), cells whose alpha is under
-        /// the threshold drop out (0 keeps even fully transparent ones), and each wrong input is said.
+        /// the threshold drop out (0 keeps even fully transparent ones), images without an alpha channel
+        /// count as opaque, grey with alpha reads its alpha like RGBA, and each wrong input is said.
         [Theory]
         [InlineData("wide", "80", "16", "4000 cells · ")]          // 550x300 -> 80x50
         [InlineData("half", "10", "241", "90 cells · ")]           // alpha 241 everywhere, 40x40 -> 9x10: at the threshold is kept
         [InlineData("half", "10", "242", "produced no cells: every pixel is below the alpha threshold (242)")]
         [InlineData("clear", "10", "0", "90 cells · ")]
+        [InlineData("rgb", "10", "255", "90 cells · ")]            // RGB, no alpha channel: opaque even at the top threshold
+        [InlineData("grey", "10", "255", "90 cells · ")]           // greyscale, no alpha channel
+        [InlineData("greyhalf", "10", "241", "90 cells · ")]       // grey with alpha 241: at the threshold is kept
+        [InlineData("greyhalf", "10", "242", "produced no cells: every pixel is below the alpha threshold (242)")]
         [InlineData("half", "abc", "16", "Enter a whole number for Max grid size and Alpha threshold")]
         [InlineData("missing", "10", "16", "No file at '")]
         [InlineData("text", "10", "16", "'text.png' couldn't be read as an image.")]
@@ -116,6 +128,9 @@
                 "wide" => Png("wide.png", 550, 300, (x, y) => (200, 90, 40, 255)),
                 "half" => Png("half.png", 40, 40, (x, y) => (60, 150, 250, 241)),
                 "clear" => Png("clear.png", 40, 40, (x, y) => (0, 0, 0, 0)),
+                "rgb" => Png("rgb.png", 40, 40, (x, y) => (60, 150, 250, 0), 3),
+                "grey" => Png("grey.png", 40, 40, (x, y) => (128, 128, 128, 0), 1),
+                "greyhalf" => Png("greyhalf.png", 40, 40, (x, y) => (128, 128, 128, 241), 2),
                 "missing" => Path.Combine(Dir, "missing.png"),
                 _ => Path.Combine(Dir, "text.png"),
             };
@@ -184,6 +199,43 @@
             Assert.Equal(new[] { 2 }, Layers());
             Reopen(() => $"click {Segment("DITHER", "ON")}");
             Assert.Equal(new[] { 2, 5 }, Layers());
+        }
+
+        /// RGB, grey and grey-with-alpha PNGs load as their RGBA twin does: the colour type doesn't
+        /// change the map, except that without an alpha channel transparent pixels are kept.
+        [Fact]
+        public void LoadImage_RgbAndGreyPngsGiveTheSameMapAsTheirRgbaTwin()
+        {
+            Func<int, int, (byte, byte, byte, byte)> halves = (x, y) =>
+                x < 15 ? ((byte)60, (byte)150, (byte)250, (byte)255) : ((byte)250, (byte)200, (byte)50, (byte)255);
+            Func<int, int, (byte, byte, byte, byte)> ramp = (x, y) => ((byte)(250 - 5 * x), (byte)(250 - 5 * x), (byte)(250 - 5 * x), (byte)255);
+            Func<int, int, (byte, byte, byte, byte)> fading = (x, y) =>
+                y < 5 ? ((byte)90, (byte)90, (byte)90, (byte)0) : ((byte)(20 + 5 * x), (byte)(20 + 5 * x), (byte)(20 + 5 * x), (byte)255);
+            bool first = true;
+            Dictionary<Vector2Int, byte> Load(string path, string colours)
+            {
+                if (!first) Game.Run("click \"STRUCTURES & PARTS\"", "click IMAGE");
+                first = false;
+                Game.Run($"click {Segment("COLOURS", colours)}", $"type {Field("Image path")} {path}", "click \"LOAD IMAGE\"");
+                return Map.cells.ToDictionary(kv => kv.Key, kv => kv.Value.layer);
+            }
+
+            OpenImageTab();
+            Game.Run($"type {Field("Max grid size")} 20", $"type {Field("Alpha threshold")} 16");
+
+            var halvesRgba = Load(Png("halves-rgba.png", 30, 20, halves), "PALETTE");
+            Assert.Equal(new byte[] { 2, 4 }, halvesRgba.Values.Distinct().OrderBy(l => l));
+            Assert.Equal(halvesRgba, Load(Png("halves-rgb.png", 30, 20, halves, 3), "PALETTE"));
+
+            var rampRgba = Load(Png("ramp-rgba.png", 50, 10, ramp), "LUMINANCE");
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, rampRgba.Values.Distinct().OrderBy(l => l));
+            Assert.Equal(rampRgba, Load(Png("ramp-grey.png", 50, 10, ramp, 1), "LUMINANCE"));
+
+            var fadingRgba = Load(Png("fading-rgba.png", 40, 20, fading), "LUMINANCE");
+            var fadingGreyAlpha = Load(Png("fading-greyalpha.png", 40, 20, fading, 2), "LUMINANCE");
+            Assert.Equal(fadingRgba, fadingGreyAlpha);
+            Assert.True(Load(Png("fading-rgb.png", 40, 20, fading, 3), "LUMINANCE").Count > fadingGreyAlpha.Count,
+                "without an alpha channel the transparent rows should be kept");
         }
 
         /// BROWSE… in the real host process: the dialog stand-in prompts and reads the next input
